The regex text breaker has two separate ways of cutting text into parts. Character and line breaking leave the switch with a pattern that is split on, while word and sentence breaking collect matches and return early. Both then keep an array of substrings, although Next only ever uses their lengths to keep a running total. Please simplify this so that all four break types go through one path and the class holds just what Next needs to report. The sequence of offsets must stay exactly as it is for every break type, including for empty text.

The constructor mixes two ways of working. For Character and Line it sets a pattern, breaks out of the switch and lets Regex.Split produce the parts. For Word and Sentence it assigns m_parts inside the case and returns, so the last line of the constructor applies to only half the cases. Anyone reading it has to work out which exit each break type takes before knowing how its text is cut.

What the two routes produce is also more than anything needs. m_parts is an array of strings, yet Next reads nothing from it but Length, adding each length to m_characterIndex and returning the sum. The substrings are copies of the whole text, held for the breaker's lifetime, and the offsets rebuilt from them are positions the regex engine already knew when it found each match. The natural thing to store is the offsets themselves, after which Next only walks an array.

With offsets as the result, the two routes turn out to be nearly the same. For Word and Sentence, a part ends at the match's Index plus its Length. For Character and Line, the patterns are pure lookarounds, so every match has length zero and Index plus Length is simply where the split falls. The one thing Split supplies that matches alone do not is the last piece, which runs to the end of the text. Adding an alternative for \z to those two patterns yields a final zero-width match there, and one loop can then serve all four types.

The details of Split matter, because they are visible through Next. Take Character breaking on "abc". The lookahead succeeds at 0, 1 and 2, and Split returns an empty string followed by "a", "b" and "c", so Next gives 0, 1, 2, 3 and then -1. That leading 0 may look odd, but callers get it today and I want to keep it. Under the new pattern the matches sit at 0, 1 and 2, plus the end at 3, so the offsets are again 0, 1, 2, 3 and then -1. For Line breaking on "Hi, you", the present pieces are an empty string, "Hi, " and "you", giving 0, 4, 7; the new matches are at 0, 4 and the end at 7.

Empty text is where a careless merge would go wrong. Split on an empty string returns one empty piece, so Character and Line breaking report 0 before -1, whereas the match route finds nothing and reports -1 at once. With \z in the two lookaround patterns, an empty string has a single match at 0, so those types still report 0 first. The sentence pattern needs at least one character because it opens with .+?, so it still finds nothing. The end alternative therefore belongs only in the two patterns that mark positions, not in the shared loop.

Replacing a running sum with Index plus Length is only safe if the matches leave no gaps. For sentences this follows from the pattern: it starts with any character in Singleline mode and can always finish at \z, so each match begins where the last one ended. For words, the case's comment says every other character is a part of its own, which means the text is fully covered. A text that starts with a combining mark is fine as well: for a mark followed by "a", both the old and the new route give 1 and then 2.

I considered keeping Split and merely converting its pieces to offsets, but that would retain two routes and the substring copies. Another option was a flag telling the helper to append the text length, which pushes the difference into a parameter every case has to get right. Putting the end into the pattern lets the switch do one job, choosing a Regex. The two patterns become static fields next to the others, with their comments moved along. I drop the Multiline option from them, since it only affects ^ and $ and neither pattern uses those.

Outside the constructor and Next, little has to move. The constructor's signature stays as it is, so the factory in GlobalizationInterop.cs that passes the text, language, type and CJK flag keeps working. An unsupported type still throws NotImplementedException from the switch, before the text is examined. The summary on Next remains accurate, and m_characterIndex has no purpose once the offsets are stored.

A test should pin the complete sequence from Next, up to and including -1, for each of the four types. The most useful inputs are the empty string, where Character and Line differ from Word and Sentence, and a base letter with a combining mark: "a", "e", U+0301 should give 0, 1, 3 under Character. One mixed text with punctuation and spaces under Word, checking that the last offset equals the text length, would guard the assumption that matches are contiguous.

@@ -9,39 +9,38 @@
 		internal RegexTextBreakerImpl(string str, LanguageName language, Icu.UBreakIteratorType type,
 			bool shouldBreakOnCjk = false)
 		{
-			string pattern;
+			Regex regex;
 			switch (type)
 			{
 			case Icu.UBreakIteratorType.Character:
-				// Splits before each non-mark character so that combining marks stay attached to
-				// their base character.
-				pattern = @"(?=\P{M}\p{M}*)";
+				regex = s_reCharacterBreaks;
 				break;
 			case Icu.UBreakIteratorType.Line:
-				// Splits before each word start, so whitespace and punctuation trail the preceding
-				// word.
-				pattern = @"\b(?=\w)";
+				regex = s_reLineBreaks;
 				break;
 			case Icu.UBreakIteratorType.Word:
 				// Each word, each run of spaces and each other character is a part of its own.
-				m_parts = SplitIntoMatches(str, shouldBreakOnCjk ? s_reWordsSplittingCjk : s_reWords);
-				return;
+				regex = shouldBreakOnCjk ? s_reWordsSplittingCjk : s_reWords;
+				break;
 			case Icu.UBreakIteratorType.Sentence:
-				m_parts = SplitIntoMatches(str, s_reSentences);
-				return;
+				regex = s_reSentences;
+				break;
 			default:
 				throw new NotImplementedException();
 			}
-			m_parts = Regex.Split(str, pattern, RegexOptions.Multiline);
+			m_breaks = FindBreaks(str, regex);
 		}
 
-		private static string[] SplitIntoMatches(string str, Regex regex)
+		// A part ends wherever a match ends. The word and sentence patterns match whole parts, one
+		// directly after the other; the character and line patterns match only the (zero-width)
+		// positions between parts and the end of the text.
+		private static int[] FindBreaks(string str, Regex regex)
 		{
 			MatchCollection matches = regex.Matches(str);
-			string[] parts = new string[matches.Count];
-			for (int nIndex = 0; nIndex < parts.Length; nIndex++)
-				parts[nIndex] = matches[nIndex].Value;
-			return parts;
+			int[] breaks = new int[matches.Count];
+			for (int nIndex = 0; nIndex < breaks.Length; nIndex++)
+				breaks[nIndex] = matches[nIndex].Index + matches[nIndex].Length;
+			return breaks;
 		}
 
 		// A word is letters, marks, digits and connectors, joined across an apostrophe or a period
@@ -62,24 +61,29 @@
 		static readonly Regex s_reSentences = new Regex(@".+?(?:[.!?]+[""'\u2019\u201D)\]\u00BB]*(?:(?>\s+)(?!\p{Ll})|\z)|[\u3002\uFF01\uFF1F]+\s*|\r\n|[\r\n\u2028\u2029]|\z)",
 			RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
+		// Breaks before each non-mark character, so that combining marks stay attached to their
+		// base character, and at the end of the text.
+		static readonly Regex s_reCharacterBreaks = new Regex(@"(?=\P{M}\p{M}*)|\z");
+
+		// Breaks before each word start, so whitespace and punctuation trail the preceding word,
+		// and at the end of the text.
+		static readonly Regex s_reLineBreaks = new Regex(@"\b(?=\w)|\z");
+
 		/// <summary>
 		/// Returns the end offset of each part in turn, then -1 once all parts are consumed.
 		/// </summary>
 		public override int Next()
 		{
-			if (m_currentPart >= m_parts.Length)
+			if (m_currentBreak >= m_breaks.Length)
 				return -1;
-			m_characterIndex += m_parts[m_currentPart].Length;
-			m_currentPart++;
-			return m_characterIndex;
+			return m_breaks[m_currentBreak++];
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 		}
 
-		private readonly string[] m_parts;
-		private int m_currentPart;
-		private int m_characterIndex;
+		private readonly int[] m_breaks;
+		private int m_currentBreak;
 	}
 }
